Make the vertical search results list walkable by keyboard or gamepad. Once any direction of the entrance trigger has been set, its other directions lead nowhere, so setting only Up leaves no way down into the results, and moves between rows depend on screen position. From then on, Down from the entrance should reach the first clickable result, and Up and Down should step through clickable results in order, with Up from the first returning to the entrance and Down from the last staying put. Sideways, results should lead only where the entrance does. A Down target given by a caller must still win.

The list has a selectable, EntranceListTrigger, that the focus is supposed to pass through, and ChangeEntranceTriggerNavigation is how the outside steers it. That method takes the trigger's navigation, sets its mode to Explicit and stores the selectable for the requested direction. In Unity's UI, explicit mode means that each direction goes to exactly the selectable stored for it, and a direction with nothing stored goes nowhere. So the first call for any single direction also switches off positional search for the other three.

That is the gap. Nothing in Replace tells the trigger about the rows it creates; a row with a button gets a Button, a click listener and a MenuButtonComponent, and then goes into _rows. If a caller sets only Up, the trigger has no Down target, and the results below it cannot be reached from it with directional input. The search results component passes a direction and a selectable straight through to this method, and it hands out the trigger's game object, probably so that a menu can focus it, so the situation is easy to get into.

The rows have the other half of the problem. Their buttons keep the default navigation, which is Automatic and picks the neighbour by geometry. For a vertical list the right neighbour is already known from the order of the results, and geometry can choose something beside the list or skip a row when the layout is uneven. It makes little sense to give the trigger a definite way in while leaving the way through the list and back out to chance, so I want both handled together.

I could ask callers to set Down to the first row themselves, but the rows are private to this class and are destroyed on every Replace, so a caller would have to fetch a new target each time. The list is the only place that knows when the rows change and which of them can take the focus. It should therefore hold the buttons in order and do the linking itself, in one private method called both at the end of Replace and at the end of ChangeEntranceTriggerNavigation. With both calls in place, it does not matter whether results or directions arrive first.

The linking should only happen once the trigger's navigation is explicit. If nobody has set a direction and the trigger is still on Automatic, making it explicit just to fill in Down would take away its positional Up, Left and Right, which is the very fault I am trying to remove. In that case neither the trigger nor the rows are touched, and movement stays positional as it is now. The same early return covers a missing trigger, so replacing with an empty array before a trigger exists does not begin to fail.

Take three results A, B and C, where B has no button, and a caller that sets Up to a selectable S. Today the trigger ends up explicit with Up at S and Down at null, so pressing Down does nothing, while A and C search by position. With the linking, the trigger has Up at S and Down at A; A has Up at the trigger and Down at C; C has Up at A and Down at null. B gets no selectable of its own, so it is passed over. If the caller then sets Left to L, both A and C take L as their Left straight away.

The sideways rule deserves a thought, because explicit mode cannot be mixed with positional search on one selectable. Once a row is explicit, its Left and Right have to come from somewhere, and the trigger's targets are the only statement available of what lies beside the list. If the trigger has no Left, the rows have none either. That is a visible difference from the positional guess a row makes today, as is Down on the last row going nowhere, and both are part of what is being asked for.

A Down target that comes from a caller has to survive. I record that Down was requested through ChangeEntranceTriggerNavigation, and from then on the linking never writes that direction, even when the value passed was null. A trigger might also arrive with a Down target of its own, so I remember the row that the list last put there and only replace the target while it still equals that row. At the start both are null, so an untouched explicit trigger is filled in as expected.

Replacing results needs care because Destroy takes effect only at the end of the frame. The list of buttons has to be cleared together with _rows, before the new rows are made, otherwise the chain would run through rows that are about to vanish. The trigger's old target and the remembered row are the same object, so the comparison still holds whether or not that object has already been destroyed. With an empty result array the target becomes null instead of pointing at a dead row.

The click and selection callbacks stay on the same components with the same lambdas; the button only needs a local variable so that it can be kept. One thing still to be checked is whether MenuButtonComponent or the menu sets navigation on these buttons later, since that would overwrite the links. Moving the focus when the focused row itself is destroyed is a separate question, and I leave it alone.

A test should set Up only, replace with the A, B, C example and check every link, then do the same in the reverse order. It should also replace twice and confirm that the trigger points at the new first row, replace with nothing and expect a null Down, set Down explicitly and see it survive a later Replace, and confirm that a trigger left on Automatic keeps that mode, as do the rows.

@@ -15,6 +15,13 @@
         private readonly List<GameObject> _rows = new List<GameObject>();
         private GameObject _elementPrefab;
         private SearchMenuComponent _parent;
+
+        // Buttons of the rows that have one, from top to bottom.
+        private readonly List<Selectable> _rowSelectables = new List<Selectable>();
+
+        // Row the list itself last put below the entrance trigger, if any.
+        private Selectable _entranceRow;
+        private bool _entranceDownGiven;
 
         public Selectable EntranceListTrigger { get; set; }
 
@@ -47,6 +54,7 @@
             }
 
             _rows.Clear();
+            _rowSelectables.Clear();
 
             foreach (var result in results)
             {
@@ -66,22 +74,33 @@
                         searchResult.Item = new Valvatro.Api.Common.SearchItem { Title = result.Name, BackgroundHash = result.Button.Icon };
                     }
 
-                    row.AddComponent<Button>().onClick.AddListener(() => _parent.Click(result.Button));
+                    var button = row.AddComponent<Button>();
+                    button.onClick.AddListener(() => _parent.Click(result.Button));
+                    _rowSelectables.Add(button);
                     row.AddComponent<MenuButtonComponent>().OnSelected = () => _parent.Select(result.Button);
                 }
 
                 row.SetActive(true);
                 _rows.Add(row);
             }
+
+            LinkRows();
         }
 
         /// <summary>
         /// Makes the focus go from the entrance trigger to the given selectable in that direction.
+        /// The rows follow the trigger to the left and right; as long as no selectable is given for
+        /// down, the trigger leads down to the first row that has a button.
         /// </summary>
         public void ChangeEntranceTriggerNavigation(NavDirection navDirection, Selectable selectable)
         {
             var navigation = EntranceListTrigger.navigation;
             navigation.mode = Navigation.Mode.Explicit;
+
+            if (navDirection == NavDirection.Down)
+            {
+                _entranceDownGiven = true;
+            }
 
             switch (navDirection)
             {
@@ -100,6 +119,42 @@
             }
 
             EntranceListTrigger.navigation = navigation;
+            LinkRows();
+        }
+
+        /// <summary>
+        /// Leads the focus from the entrance trigger down through the rows that have a button, and
+        /// back up. Does nothing unless the navigation of the trigger is explicit: until then the
+        /// focus finds its way by position, for the trigger and the rows alike.
+        /// </summary>
+        private void LinkRows()
+        {
+            if (EntranceListTrigger == null || EntranceListTrigger.navigation.mode != Navigation.Mode.Explicit)
+            {
+                return;
+            }
+
+            var entrance = EntranceListTrigger.navigation;
+
+            // A selectable that did not come from the list stays where it is.
+            if (!_entranceDownGiven && entrance.selectOnDown == _entranceRow)
+            {
+                _entranceRow = _rowSelectables.Count > 0 ? _rowSelectables[0] : null;
+                entrance.selectOnDown = _entranceRow;
+                EntranceListTrigger.navigation = entrance;
+            }
+
+            for (var i = 0; i < _rowSelectables.Count; i++)
+            {
+                _rowSelectables[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = i > 0 ? _rowSelectables[i - 1] : EntranceListTrigger,
+                    selectOnDown = i < _rowSelectables.Count - 1 ? _rowSelectables[i + 1] : null,
+                    selectOnLeft = entrance.selectOnLeft,
+                    selectOnRight = entrance.selectOnRight
+                };
+            }
         }
     }
 }
